The age box on the ultrasound workstation accepts values that are not valid ages. A negative age such as -5 is taken as is and writes a birth date in the future. A decimal age, a lone sign or an absurdly long number is silently ignored: the box keeps the bad text, the birth date is not updated, and no tip is shown. Every invalid age should be rejected with a tip.

Today m_txtAge_TextChanged trims the text and cuts off a trailing 岁. It then checks the rest against the pattern ^[+-]?\d*[.]?\d*$. Every part of that pattern is optional, so it lets through a minus sign, a decimal point, a lone "+", "-" or ".", and digit strings of any length. The value then goes to Convert.ToInt32 inside a try whose catch only returns. Anything that passes the pattern but does not convert ends there: the text stays in the box, the birth date is left as it was, and the user gets no tip. Anything that does convert is checked only against the upper limit of 150, so a negative number goes straight into the birth-date calculation.

Two examples show the damage. With "-5", res is -5. In the branch where the picker's month lies before the current month, the year becomes DateTime.Now.AddYears(res * -1), which is five years after the current year, so m_dtpBirth gets a future birth date. With "12.5", the pattern matches, Convert.ToInt32 throws a FormatException, and the handler returns without a tip or any change. "99999999999" behaves the same way through an OverflowException. After the fix, "-5" and "12.5" fail the digit check. The box is cleared and the existing "只能是数字" tip appears. "99999999999" passes the pattern but fails to parse, so it gets the "最大150" tip, just as 151 does. "30" and "30岁" still give 30. "+30" still gives 30, because a leading plus stays allowed and int.TryParse accepts it.

I want to tighten the check at its source instead of adding more cases to the catch. The pattern should accept exactly what an age can be: one or more digits, with an optional leading plus so that anything typed with a plus today still works. I will replace the try/catch with int.TryParse. The only thing that can still fail to parse after the new pattern is overflow, and overflow means a number far beyond 150. It therefore belongs with the existing upper-limit tip and should not fail silently. This keeps both tip texts as they are and adds no new message.

On the edge cases: a value that is only 岁 is still not cut, because IndexOf returns 0. It still fails the digit check and is cleared, so the comment above that code stays true. Clearing the box raises TextChanged again with empty text, which the outer empty check ignores, as it does now. "0" still parses and gives a birth year equal to the current one, or the one before when the month and day have not yet come, same as before. m_cboAge_SelectedIndexChanged calls this handler with null arguments and is unaffected, because the handler never uses them. I also need to rewrite the comment that describes the old pattern and its silent failure, since it will no longer be true.

A test should pin down these cases. "-5", "12.5", "+", "-" and "." clear the box with the digit tip. "99999999999" and "151" give the maximum tip. "30", "30岁" and "+30" set a birth year 30 or 31 years back, depending on whether the month and day have already come this year.

@@ -921,17 +921,20 @@
                 // that is only 岁 fails the digit check below and is cleared.
                 int i = strT.IndexOf("岁");
                 if (i > 0) strT = strT.Substring(0, i);
-                // The pattern also accepts a sign and a decimal point, but Convert.ToInt32 on a
-                // value such as 12.5 throws, and the empty catch then returns without a tip or any
-                // change to the birth date.
-                if (Regex.IsMatch(strT, @"^[+-]?\d*[.]?\d*$") == false)
+                // Only whole, non-negative numbers are accepted, optionally with a leading plus
+                // sign. A minus sign, a decimal point or a bare sign would otherwise either give a
+                // birth date in the future or be dropped without a tip.
+                if (Regex.IsMatch(strT, @"^[+]?\d+$") == false)
                 {
                     m_txtAge.Clear();
                     m_txtAge.Focus();
                     m_mthSetTips(m_txtAge, "年龄无效[只能是数字],请确认.");
                     return;
                 }
-                int res = 0; try { res = Convert.ToInt32(strT); if (res > 150) { m_txtAge.Clear(); m_txtAge.Focus(); m_mthSetTips(m_txtAge, "年龄无效[最大150],请确认."); return; } } catch { return; }
+                // A digit string too long for an int is far beyond any valid age, so it gets the
+                // same tip as an age over 150.
+                int res = 0;
+                if (!int.TryParse(strT, out res) || res > 150) { m_txtAge.Clear(); m_txtAge.Focus(); m_mthSetTips(m_txtAge, "年龄无效[最大150],请确认."); return; }
                 // Month and day come from the birth picker when it has text, otherwise from today;
                 // only the year is worked out from the age.
                 int m = 0, n = 0; DateTime dt; if (m_dtpBirth.Text != null && m_dtpBirth.Text != "") { dt = m_dtpBirth.Value; } else { dt = DateTime.Now; }
